The host lobby runs its advertising and state pushes from two thread-pool timers that start as soon as the layer is built, before it is even on screen. They keep firing until the layer is disposed. In that gap they can broadcast "game available" after the host has pressed Start, or broadcast through a server the host has just closed by pressing Back. Late client messages can also still change the table and trigger the "all ready" announcement after the game has started. The lobby should advertise and push state only while it is actually open and on screen. All of that should stop the moment the host starts the game or leaves.

The lobby loop today has two parts, both driven by `System.Timers.Timer`. `BroadcastTimer` fires every 200 ms on a thread-pool thread and calls `GameServer.BroadcastData` directly from that thread, with the text "BattleGameAvailable$" followed by the host name and "'s game". `GameInfoTimer` also fires every 200 ms on a thread-pool thread. It does no work itself and only hands a closure to `ScheduleOnce` with a 0.01 s delay. That closure resolves colour clashes, refreshes the table, updates the host row and sends "PlayersInfo$…" plus the game-info message to the clients. Both timers are created and started in `SetupTimers`, which the constructor calls. The only place they are stopped is `MyDispose`.

Several things follow from that. First, the timers run before the layer is in a scene. The constructor starts them, but `MessageReceived` is only hooked in `AddedToScene`. So the game is advertised before the lobby is on screen, and it goes on being advertised even if the layer somehow never reaches a scene. Second, `BroadcastData` runs on a pool thread while `SendDataToClients` runs on the game thread from the scheduled closure. The same `NewServer` is therefore used from two threads at once, and nothing in this class coordinates that.

Third, and more concretely, there is the shutdown order. In `HandleBackspaceClick` the server is closed with `GameServer.Close()` and then `ReplaceLayer` is called. The timers are only stopped later, in `MyDispose`. Between those two points a `BroadcastElapsed` callback can fire on a pool thread and call `BroadcastData` on a server that has already been closed. If that throws, it throws on a timer thread where nobody handles it. Even after `Timer.Stop()`, a callback that was already dispatched can still run.

Fourth, there is the Start path in `HandleStartClick`. It sends "BattleGameInProgress" to the clients and then replaces the layer with `BattleLayerServer`, passing the same `GameServer` on. Until `MyDispose` runs, the broadcast timer keeps advertising "BattleGameAvailable$Host's game". The game-info timer keeps queuing closures that send "PlayersInfo$…" and the lobby game-info message, after the clients have been told the battle is on. Any of those can also arrive on the battle layer's server. The message handler has the same problem. Its `ScheduleOnce` closure runs whenever it is dequeued, so a client message that arrives just after Start can still add or update a row and make the host say "all players are ready".

So the problem is not the work the loop does. It is where and when that work runs. I want the loop to run on the game thread, to start when the layer enters the scene, and to stop the instant the lobby ends, before anything else happens on that path.

CocosSharp already has the right tool, and the file already uses it: the node scheduler. `ScheduleOnce` is used throughout, and `CCNode.Schedule(Action<float>, float)` with its matching `Unschedule` runs a callback repeatedly at an interval on the game loop. Moving both ticks there removes the thread hop entirely. `GameInfoElapsed` no longer needs to wrap its body in `ScheduleOnce`, because the callback is already on the game thread. `BroadcastData` and `SendDataToClients` then always run on the same thread and never overlap with touch handlers such as `HandleStartClick`. With that, `System.Timers` is no longer needed and its `using` can go.

I considered simpler options. One is to keep the timers and just call `Stop()` at the top of Start and Back. That still leaves already-dispatched pool callbacks that can race the server close, and it keeps the cross-thread use of the server. Another is to keep the timers and wrap `BroadcastData` in another `ScheduleOnce`. That would fix the threading but not the timing, since a closure queued just before Start would still send after it. The scheduler approach fixes both, because once `Unschedule` returns on the game thread no further tick can run.

The shape I settle on is a small lifecycle. A constant `LobbyUpdateInterval` of 0.2f replaces the two 200 ms values. A `LobbyActive` flag records whether the lobby is open. `StartLobbyUpdates` sets the flag and schedules `BroadcastTick` and `GameInfoTick`. `StopLobbyUpdates` returns at once if the flag is already false; otherwise it clears the flag and unschedules both. That makes it safe to call from Start, from Back and again from `MyDispose`, which will happen on every exit path. Unscheduling by method group works because delegates built from the same instance method on the same target compare equal.

`StartLobbyUpdates` is called in `AddedToScene`, right after `MessageReceived` is hooked, so advertising and message handling begin together. `CurrentPlayerItem` is created in `AddAssets`, which is probably invoked by the base layer before the layer enters the scene. Even if it were not, the first `GameInfoTick` only fires one interval later. If `Schedule` is called while the node is not yet running, CocosSharp most likely creates the entry paused and resumes it on enter, so the call site is safe either way.

On the Start path, `StopLobbyUpdates` runs before "BattleGameInProgress" is sent. After that the lobby sends nothing more, and the start message is the last lobby traffic the clients see. On the Back path, `StopLobbyUpdates` runs before `GameServer.Close()`, so nothing can be sent through the closed server. `MyDispose` loses the eight lines that stopped, unhooked, disposed and nulled the two timers. It keeps unhooking `MessageReceived` and calling `base.MyDispose()`, and stopping the loop is now one call there.

The message handler still needs `ScheduleOnce`, because `MessageReceived` is raised off the game thread. Inside the closure I return early when `LobbyActive` is false. A message that arrives after Start or Back is then dropped: it cannot add a row, refresh a row or re-arm and fire the readiness announcement. Messages that arrive while the lobby is open behave exactly as before. That includes the name-based matching, which this change does not touch.

Two examples. Suppose the host presses Start with two ready players. Today the clients receive "BattleGameInProgress", then, until disposal, possibly "BattleGameAvailable$Host's game" broadcasts and further "PlayersInfo$…" pushes. With the new lines, the clients receive "BattleGameInProgress" and nothing else from the lobby. Now suppose the host presses Back. Today `Close()` runs and a pool-thread tick may still call `BroadcastData` on the closed server. With the new lines, both ticks are unscheduled before `Close()` runs, so that call cannot happen.

The work done per tick and the messages themselves stay exactly the same. The broadcast text, the order of colour fixing, table refresh, colour list, host status and the two sends, and the shared `clientIPs` list are all unchanged. The interval is still 0.2 s. The constructors that `NewCreateLayer` and `BattleLayerServer` call, one with no argument and one with the previous `GameInfo`, keep their signatures. The only visible difference for callers is that a freshly built layer no longer advertises until it is added to a scene. I also correct the comments that spoke of timers, of "every 200 ms" and of Elapsed running off the game thread, and I note the new lifecycle in the class summary.

A test should check three things. First, after `HandleStartClick` succeeds, `BroadcastData` is never called again and the last `SendDataToClients` is "BattleGameInProgress". Second, after `HandleBackspaceClick`, no send or broadcast happens after `Close()`. Third, a player message delivered after Start leaves the table and the announcement untouched. Calling `MyDispose` after either exit must not throw.

@@ -1,7 +1,6 @@
 using System;
 using CocosSharp;
 using System.Linq;
-using System.Timers;
 using System.Collections.Generic;
 using System.Net;
 using WelmeZo.Localization.Resx;
@@ -11,14 +10,19 @@
 {
     /// <summary>
     /// Host side of the battle lobby. It advertises the game, keeps the joined-player table and
-    /// pushes lobby state to clients. The host is always the first row.
+    /// pushes lobby state to clients. The host is always the first row. The lobby loop runs on the
+    /// layer's own scheduler and only while the lobby is open.
     /// </summary>
     public class BattlePreparationServerLayer : BattlePreparationLayer
     {
         private NewServer GameServer;
 
-        private Timer BroadcastTimer;
-        private Timer GameInfoTimer;
+        // Advertising and state pushes both run every 0.2 s on the game loop.
+        private const float LobbyUpdateInterval = 0.2f;
+
+        // True from the moment the layer is in the scene until the host starts the game or leaves.
+        // Nothing is advertised, pushed or taken from clients outside that window.
+        private bool LobbyActive = false;
 
         private Button StartButton;
         private Button AddLivesButton;
@@ -30,24 +34,40 @@
         public BattlePreparationServerLayer(BattleGameInfo gameInfo = null) : base(gameInfo)
         {
             GameServer = new NewServer(CommunicationConstants.COMMUNICATION_PORT);
-            SetupTimers();
 
             CurrentGameInfo.Name = GlobalVariables.CurrentPlayer.Name + "'s game";
         }
 
-        private void SetupTimers()
-        {
-            // Both timers fire every 200 ms on thread-pool threads. They start here, before the
-            // layer is in the scene.
-            BroadcastTimer = new Timer(200);
-            BroadcastTimer.AutoReset = true;
-            BroadcastTimer.Elapsed += BroadcastElapsed;
-            BroadcastTimer.Start();
-
-            GameInfoTimer = new Timer(200);
-            GameInfoTimer.AutoReset = true;
-            GameInfoTimer.Elapsed += GameInfoElapsed;
-            GameInfoTimer.Start();
+        private void StartLobbyUpdates()
+        {
+            if (LobbyActive)
+            {
+                return;
+            }
+
+            LobbyActive = true;
+
+            // Both callbacks run on the game thread, between frames, so they can touch nodes
+            // directly and never overlap with each other or with input handling.
+            Schedule(BroadcastTick, LobbyUpdateInterval);
+            Schedule(GameInfoTick, LobbyUpdateInterval);
+        }
+
+        /// <summary>
+        /// Stops advertising and state pushes. Safe to call more than once; after the first call
+        /// nothing more goes out from the lobby and late client messages are ignored.
+        /// </summary>
+        private void StopLobbyUpdates()
+        {
+            if (LobbyActive == false)
+            {
+                return;
+            }
+
+            LobbyActive = false;
+
+            Unschedule(BroadcastTick);
+            Unschedule(GameInfoTick);
         }
 
         protected override void AddedToScene()
@@ -55,6 +75,9 @@
             base.AddedToScene();
 
             GameServer.MessageReceived += HandleMessageReceived;
+
+            // The lobby only starts advertising once it is actually in the scene.
+            StartLobbyUpdates();
 
             AddLivesButton = FancyButton.FancyButtonFactory(FancyButtonType.Circle, FancyButtonVisual.Icon, "images/HDGraphic/PickNumberLabel/plusko.png", 1f);
             AddLivesButton.Scale = 0.5f;
@@ -114,8 +137,10 @@
             // The count includes the host, so two means at least one client.
             if (JoinedPlayerTable.EverybodyIsReady() && JoinedPlayerTable.JoinedPlayerCount >= 2) //At least 2 players, the first one is self
             {
-                // Clients are told the game has started before this layer is replaced. The server
-                // is handed on to the battle layer, not closed.
+                // The lobby loop stops first so no "BattleGameAvailable" advert or lobby state goes
+                // out after the start message. Clients are told the game has started before this
+                // layer is replaced. The server is handed on to the battle layer, not closed.
+                StopLobbyUpdates();
                 GameServer.SendDataToClients("BattleGameInProgress", JoinedPlayerTable.GenerateClientIPAddresses());
 
                 ReplaceLayer(new BattleLayerServer(CurrentGameInfo, GameServer, JoinedPlayerTable.GenerateClientIPAddresses()));
@@ -140,48 +165,51 @@
             }
         }
 
-        private void BroadcastElapsed(object sender, ElapsedEventArgs e)
-        {
-            // Advertises the game every 200 ms as "BattleGameAvailable$<name>'s game".
+        private void BroadcastTick(float delta)
+        {
+            // Advertises the game every 0.2 s as "BattleGameAvailable$<name>'s game".
             GameServer.BroadcastData("BattleGameAvailable" + "$" + GlobalVariables.CurrentPlayer.Name + "'s game");
         }
 
-        private void GameInfoElapsed(object sender, ElapsedEventArgs e)
-        {
-            // Elapsed runs off the game thread, so the work is passed to the layer's scheduler
-            // instead of touching nodes here.
+        private void GameInfoTick(float delta)
+        {
+            // Runs on the game thread from the layer's scheduler, so nodes are touched directly.
+            #region Sync colors collisions
+
+            // Color clashes are resolved first, so the table refresh, the picker list and the
+            // data sent below all see unique colors.
+            if (NeedToForceColorChange()) 
+            {
+                ForcePlayersColorsChangeToUnique();
+            }
+
+            #endregion
+
+            JoinedPlayerTable.RefreshInfo();
+
+            ColorPicker.ColorList = UniqueColors();
+
+            PlayerInformation.UpdateReady(App.BluetoothLE.Connected);
+            CurrentPlayerItem.ChangeItemStatus(PlayerInformation.Color, PlayerInformation.Ready);
+
+            // One address list is taken so both messages go to the same clients.
+            List<IPAddress> clientIPs = JoinedPlayerTable.GenerateClientIPAddresses();
+            GameServer.SendDataToClients("PlayersInfo$" + JoinedPlayerTable.GeneratePlayerData(), clientIPs);
+
+            GameServer.SendDataToClients(CurrentGameInfo.ToDataMessage(), clientIPs);
+        }
+
+        private void HandleMessageReceived(object sender, MessageReceivedEventArgs e)
+        {
             ScheduleOnce(delta =>
             {
-                #region Sync colors collisions
-
-                // Color clashes are resolved first, so the table refresh, the picker list and the
-                // data sent below all see unique colors.
-                if (NeedToForceColorChange()) 
-                {
-                    ForcePlayersColorsChangeToUnique();
-                }
-
-                #endregion
-
-                JoinedPlayerTable.RefreshInfo();
-
-                ColorPicker.ColorList = UniqueColors();
-
-                PlayerInformation.UpdateReady(App.BluetoothLE.Connected);
-                CurrentPlayerItem.ChangeItemStatus(PlayerInformation.Color, PlayerInformation.Ready);
-
-                // One address list is taken so both messages go to the same clients.
-                List<IPAddress> clientIPs = JoinedPlayerTable.GenerateClientIPAddresses();
-                GameServer.SendDataToClients("PlayersInfo$" + JoinedPlayerTable.GeneratePlayerData(), clientIPs);
-
-                GameServer.SendDataToClients(CurrentGameInfo.ToDataMessage(), clientIPs);
-            }, 0.01f);
-        }
-
-        private void HandleMessageReceived(object sender, MessageReceivedEventArgs e)
-        {
-            ScheduleOnce(delta =>
-            {
+                // Messages that arrive after the host started the game or left the lobby are
+                // ignored, so they cannot change the table or trigger the announcement.
+                if (LobbyActive == false)
+                {
+                    return;
+                }
+
                 // Null for messages that are not player data; those only reach the readiness
                 // announcement below.
                 PlayerInfo player = PlayerInfo.DataMessageToPlayerInfo(e.MessageReceived, e.SenderIPAddress);
@@ -220,24 +248,19 @@
 
         protected override void HandleBackspaceClick(object sender, EventArgs e)
         {
-            // Leaving the lobby closes the server; the Start path keeps it open for the battle
-            // layer.
+            // The lobby loop stops before the server closes, so no advert or state push is sent
+            // through a closed server. Leaving the lobby closes the server; the Start path keeps it
+            // open for the battle layer.
+            StopLobbyUpdates();
             GameServer.Close();
             ReplaceLayer(new NewCreateLayer());
         }
 
         public override void MyDispose()
         {
-            // Timers are stopped and unhooked here; the server is not closed.
-            BroadcastTimer.Stop();
-            BroadcastTimer.Elapsed -= BroadcastElapsed;
-            BroadcastTimer.Dispose();
-            BroadcastTimer = null;
-
-            GameInfoTimer.Stop();
-            GameInfoTimer.Elapsed -= GameInfoElapsed;
-            GameInfoTimer.Dispose();
-            GameInfoTimer = null;
+            // The lobby loop is stopped and the message handler unhooked here; the server is not
+            // closed.
+            StopLobbyUpdates();
 
             GameServer.MessageReceived -= HandleMessageReceived;
 
